The store configuration setters for expiration and due-day counts, the monthly closing day and the layaway and work-order deposits accept anything. A negative number of days, a closing day of 40, or a NaN, infinite or negative deposit is taken without complaint. Callers that compute these values from user input get no signal that the input is nonsense. Such values should be rejected when they are assigned, with the usual out-of-range argument error. Sensible values, including zero, must keep working exactly as they do now, and every getter must keep returning what it returns today.

Every settable property in this class has an empty setter, and every one that has a getter returns a fixed value. For the day counts that is a short 0. For LayawayDeposit and WorkOrderDeposit it is a float 0. The comments say this openly. AccountMonthlyClosingDay's summary says the setter "accepts any short, including negatives, and discards it". LayawayDeposit's summary says the setter "takes any float, including NaN, and discards it". So the class writes down that it has no view on what a valid value is. Callers reach the object through the session's Configuration property, and they have no way to learn that a value they computed is impossible.

The properties in question have clear domains, even without storage behind them. An expiration or due-day count can be zero or more, never negative. That covers BackOrderExpirationDays, LayawayExpirationDays, QuoteExpirationDays, VoucherExpirationDays and WorkOrderDueDays. A monthly closing day names a day of the month, so anything above 31 is impossible and anything below 0 is meaningless. A deposit must be a finite amount that is not negative. NaN or an infinity in a deposit field can only come from a bad calculation upstream, such as a division by zero or a failed parse that was turned into NaN. Today all of these pass silently.

The fix belongs in the setters, because nowhere else sees the value. Save has an empty body and there are no fields, so nothing reaches a later stage that could check. Load refreshes nothing either. So if the input is to be refused at all, the assignment is the only place to do it.

I reject the value rather than clamp it. Clamping a negative day count to 0 would hide the caller's mistake, and since the getter already reports 0 whatever happens, a clamp would change nothing anyone can observe. The useful behaviour is to fail loudly at the point of the bad assignment. ArgumentOutOfRangeException fits this case. It is in System, which the file already imports, and its constructor that takes a parameter name, the actual value and a message puts all three in the error report. For the parameter name I pass "value", the implicit setter parameter. The message names the property, so the report says which setting was wrong.

The five day-count setters share one rule, so I give them a single private static check that takes the short and the property name. The two deposit setters share another rule: not NaN, not infinite, not below zero. They get a second check. The closing day has its own range, 0 to 31, so I write that check inline in its setter and do not add a third helper for one caller. The helpers carry the same NoInlining attribute as every other member, so the file header's statement that every member is marked NoInlining stays true. The helpers are private and static, so nothing outside the class gains a new name.

Zero must stay valid everywhere. The getters return 0, and a caller that reads a setting and writes it back must not get an exception. So every check uses a strict less-than-zero test and never less-than-or-equal. For the closing day, 0 through 31 inclusive pass, using value < 0 || value > 31.

For floats there is a subtlety. The comparison value < 0 is false for NaN, so NaN needs its own float.IsNaN test before the sign test. Positive infinity would pass a sign test, so float.IsInfinity is checked as well; that also catches negative infinity, which the sign test would catch anyway. Negative zero is another case: -0f < 0 is false, so -0f is accepted. That is correct, because it equals zero.

Here is one example. Today, assigning QuoteExpirationDays = -5 returns normally, and reading the property afterwards gives 0. With the check, the same assignment throws ArgumentOutOfRangeException. Its ParamName is "value", its ActualValue is (short)-5, and its message begins "QuoteExpirationDays cannot be negative." Assigning 30 still returns normally and still reads back as 0.

Here is another. Today, assigning LayawayDeposit = float.NaN is accepted and later reads as 0. With the check, it throws, with the message "LayawayDeposit must be a finite, non-negative amount." Assigning 10.5f or 0f passes as before. For the closing day, 31 passes and 32 throws with "AccountMonthlyClosingDay must be between 0 and 31."

Several comments become false and must be fixed. The AccountMonthlyClosingDay summary must stop saying the setter accepts negatives and should give the allowed range. The LayawayDeposit summary must stop saying NaN is taken. The file header says "Setters ignore their value", and that is no longer quite right for these eight. I reword it to say the setters keep no value and that the day-count and deposit setters first reject out-of-range input. The QuoteExpirationDays and WorkOrderDeposit summaries compare themselves to their siblings, so I extend each to mention that the same validation applies. Comments stating that a set value is not kept remain true, since nothing is stored yet.

I leave other setters alone on purpose. EDCTimeout, ReceiptCount and ReceiptCount2 are shorts, but nothing in the class says what their valid range is, and inventing one would be guessing. The purchase limits are a decimal and a double, and a limit's meaning depends on PurchaseLimitType, so a check there would need rules the class does not express. The IntPtr setters for LayawayFee and SerialNumber take pointers that have no meaningful range. The caption indexers accept any int index, but no bound appears anywhere in the class, so there is nothing to check against.

The change can be seen by callers only when they assign an invalid value, which is the point of it. Valid assignments behave exactly as before, getters return the same constants, and Load, Save, SetNextAccountNumber and GetNextAccountNumber are untouched. The session's Configuration property keeps its type, so code that reads through it compiles and behaves the same. Code that writes sensible settings through it sees no difference.

A test should set each of the five day counts to -1 and expect ArgumentOutOfRangeException with ParamName "value". It should set them to 0 and to short.MaxValue and expect no exception. For the closing day it should try -1, 0, 31 and 32. For each deposit it should try NaN, PositiveInfinity, NegativeInfinity, -0.01f, -0f, 0f and a positive finite amount, and expect exceptions only for the first four. It should also check that the getters still return 0 after a rejected assignment, so that a failed set leaves no trace.

@@ -2,7 +2,8 @@
  * Describes store-wide settings for accounting, tax, receipts, layaway, quotes, work orders,
  * purchase limits, sale prompts and the store's contact details. The values are fixed: strings
  * read as null, numbers as zero, enums as their default, and every getter-only bool flag as true.
- * Setters ignore their value, and Load, Save and SetNextAccountNumber have empty bodies, so no
+ * Setters keep no value; the day-count and deposit setters first reject out-of-range input with
+ * ArgumentOutOfRangeException. Load, Save and SetNextAccountNumber have empty bodies, so no
  * call order matters and no state is shared between calls. The four nested proxy types give
  * indexed access to caption text and option flags. Every member is marked NoInlining, so each
  * stays a real method call.
@@ -59,15 +60,22 @@
         }
 
         /// <summary>
-        /// Returns 0 as a short; the setter accepts any short, including negatives, and discards
-        /// it.
+        /// Returns 0 as a short; the setter accepts 0 through 31, throws ArgumentOutOfRangeException
+        /// for anything else, and discards the value.
         /// </summary>
         public short AccountMonthlyClosingDay
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                if (value < 0 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AccountMonthlyClosingDay must be between 0 and 31.");
+                }
+            }
         }
 
         public short BackOrderExpirationDays
@@ -75,7 +83,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                CheckDayCount(value, "BackOrderExpirationDays");
+            }
         }
 
         public string BillPostingAccount
@@ -223,14 +234,18 @@
         }
 
         /// <summary>
-        /// Returns 0 as a float; the setter takes any float, including NaN, and discards it.
+        /// Returns 0 as a float; the setter throws ArgumentOutOfRangeException for NaN, infinite or
+        /// negative amounts and discards any other value.
         /// </summary>
         public float LayawayDeposit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                CheckDeposit(value, "LayawayDeposit");
+            }
         }
 
         public short LayawayExpirationDays
@@ -238,7 +253,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                CheckDayCount(value, "LayawayExpirationDays");
+            }
         }
 
         /// <summary>
@@ -399,14 +417,18 @@
         }
 
         /// <summary>
-        /// Returns 0 as a short, like the other expiration-day counts in this class.
+        /// Returns 0 as a short, like the other expiration-day counts in this class, and likewise
+        /// rejects a negative count with ArgumentOutOfRangeException.
         /// </summary>
         public short QuoteExpirationDays
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                CheckDayCount(value, "QuoteExpirationDays");
+            }
         }
 
         public bool RandomWeightUPC
@@ -680,18 +702,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        /// <summary>
-        /// Returns 0 as a float, the same type as LayawayDeposit.
+            set
+            {
+                CheckDayCount(value, "VoucherExpirationDays");
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 as a float, the same type as LayawayDeposit, and validated the same way.
         /// </summary>
         public float WorkOrderDeposit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                CheckDeposit(value, "WorkOrderDeposit");
+            }
         }
 
         public short WorkOrderDueDays
@@ -699,7 +727,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                CheckDayCount(value, "WorkOrderDueDays");
+            }
         }
 
         /// <summary>
@@ -737,6 +768,33 @@
         public int GetNextAccountNumber()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Rejects a negative day count; zero and any positive short pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckDayCount(short value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN, infinite and negative deposits; zero (including -0) and any finite positive
+        /// float pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckDeposit(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite, non-negative amount.");
+            }
         }
 
 
